Reading a feature tree can be tuned today only through two separate numbers, "max_depth" and "max_nodes". Someone who wants a quick look, or the largest read allowed, has to know sensible values or the exact maximums for both. Please accept an optional "detail" argument with the values "summary", "standard" and "full", which picks both limits together. An explicit "max_depth" or "max_nodes" must still take precedence over it, and requests without "detail" must get the same limits as now. An unknown "detail" value should be refused with a message that states the accepted ones.

TryCreate resolves two limits independently. Each call to TryGetLimit receives a fixed fallback, DefaultMaxDepth or DefaultMaxNodes, and a fixed ceiling, MaximumMaxDepth or MaximumMaxNodes. A request that says nothing gets a depth of 20 and 500 nodes; anything else has to be spelled out as a number. There is no way to express an intention such as a brief overview or as much as the tool permits.

That matters because the two numbers only make sense together. Raising the depth to 50 while leaving the node count at 500 can still cut a large assembly short, and a caller who wants everything has to know that the ceilings are 50 and 2000. Guessing too high is no help either, since a max_depth of 60 is refused rather than lowered to 50. The tool code returns node_count and depth_limit_reached along with the two limits, so a caller can learn that a read was cut short, but the follow-up request still takes two numbers chosen by hand.

I want one word to choose the pair. "standard" is what happens today, "full" is both ceilings, and "summary" is a small pair: 3 levels and 100 nodes. The first two need no new numbers because the constants already exist, and using the maximum constants for "full" means it follows if someone later moves a ceiling. The summary numbers are a judgement call. Three levels should be enough to show the top of a document, and 100 nodes keeps the reply short even when those levels are wide.

The cleanest place for this is the fallback that TryGetLimit already accepts. If the word decides which fallback is passed in, precedence comes for free: an explicit number is used when present, and the fallback applies only when the key is missing. TryGetLimit itself does not have to change, and its range check keeps guarding explicit values exactly as it does now. The alternative of resolving the numbers first and then overwriting them from the word would need extra tracking of which numbers the caller had really given.

I also consider letting max_depth and max_nodes accept words such as "max". That would blur arguments that are documented as integers, would make their error text wrong, and would still need two arguments to say one thing. Lowering oversized numbers to the ceiling would be another route, but it would change the answer for requests that are refused today and would do nothing for the quick look. A separate optional argument leaves both existing ones alone.

Take an empty set of arguments first. Under the present code it yields MaxDepth 20 and MaxNodes 500, and it still does afterwards, because a missing "detail" leaves TryGetDetailDefaults at DefaultMaxDepth and DefaultMaxNodes. Now take "detail" set to "full" with no numbers. Today TryCreate never looks at that key, so the result is again 20 and 500; with the new behaviour it is 50 and 2000.

A mixed request shows the precedence. With "detail" as "summary" and max_nodes as 1500, the present code gives a depth of 20 and 1500 nodes. The new code gives a depth of 3, taken from the word, and 1500 nodes, taken from the explicit number. That is what I would expect someone to mean: a shallow but wide listing. The reverse combination works the same way, so "full" with max_depth 5 reads five levels with room for 2000 nodes.

An unrecognised word has to be an error, not a silent fall back to "standard". A misspelt "ful" that quietly returned 500 nodes would look like a complete answer to the wrong question. The message lists the three accepted words, in the same "Argument '...' must be" form that the range errors use. This does mean that a request carrying some other "detail" value, which is ignored today, is refused from now on. I accept that, since the argument has no meaning at present and nobody has a reason to send it.

The order of checks needs a decision. The word has to be resolved before the limits because it supplies their fallbacks, so it is also reported first when it is bad. Among the two numbers, depth still comes before node count. A request with a bad word and a max_depth of 60 therefore hears about the word only, and the comment on TryCreate has to say so, because it currently describes just the two-argument order. The opening comment of the file needs the same care, as it speaks of two optional arguments.

For reading the value I use HasValue for presence, as the existing limit check does, and then turn the stored object into text with Convert.ToString under the invariant culture. That avoids relying on a string reader whose behaviour I would have to check. A number such as 3 becomes "3", matches none of the words and gets the error. Matching ignores case, so "Full" works as well as "full"; these are plain English words, and refusing a capital letter would help nobody. Convert and StringComparison both need the System namespace.

Nothing downstream has to learn about the word. The options object still carries only MaxDepth and MaxNodes, and the tool code already returns both as max_depth and max_nodes, so the limits that were really applied are visible in the reply. What probably remains is the description of the tool's arguments, which should mention "detail" so that callers discover it; that is worth checking separately.

Tests should pin the three words to their pairs, 3 and 100, 20 and 500, 50 and 2000, and confirm that leaving the word out equals "standard". They should cover an explicit number overriding each half on its own, a capitalised word, and an unknown word and a number both failing with null options and the message naming the choices. One more case is worth having: "full" together with max_depth 60 must still fail on max_depth, which proves that the word does not loosen the range check.

@@ -1,9 +1,11 @@
 /*
- * FeatureTreeReadOptions turns the optional "max_depth" and "max_nodes" arguments into bounded
- * read limits, and returns an error message instead of options when either is out of range.
+ * FeatureTreeReadOptions turns the optional "detail", "max_depth" and "max_nodes" arguments into
+ * bounded read limits, and returns an error message instead of options when any of them is
+ * invalid. "detail" names a ready-made pair of limits; an explicit number replaces its half.
  * FeatureTreeNode and FeatureTreeReport carry the tree that is read under those limits. NodeCount
  * and the two limit flags on the report show whether the tree was cut short.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ralroto.Services.Chat;
@@ -16,9 +18,23 @@
 
 		public const int MaximumMaxDepth = 50;
 
+		/// <summary>
+		/// The "summary" detail covers only the top of the tree: enough to see what a document
+		/// holds without a long reply.
+		/// </summary>
+		public const int SummaryMaxDepth = 3;
+
 		public const int DefaultMaxNodes = 500;
 
 		public const int MaximumMaxNodes = 2000;
+
+		public const int SummaryMaxNodes = 100;
+
+		public const string SummaryDetail = "summary";
+
+		public const string StandardDetail = "standard";
+
+		public const string FullDetail = "full";
 
 		public int MaxDepth { get; private set; }
 
@@ -33,19 +49,26 @@
 		}
 
 		/// <summary>
-		/// Depth is checked before node count, so when both are bad only the "max_depth" error is
-		/// reported; options stays null on any failure.
+		/// Detail is checked first because it sets the defaults for the two limits, then depth, then
+		/// node count. Only the first bad argument is reported; options stays null on any failure.
+		/// An explicit "max_depth" or "max_nodes" wins over the value that "detail" would give.
 		/// </summary>
 		public static bool TryCreate(Dictionary<string, object> arguments, out FeatureTreeReadOptions options, out string error)
 		{
 			options = null;
+			int defaultMaxDepth;
+			int defaultMaxNodes;
+			if (!TryGetDetailDefaults(arguments, out defaultMaxDepth, out defaultMaxNodes, out error))
+			{
+				return false;
+			}
 			int maxDepth;
-			if (!TryGetLimit(arguments, "max_depth", DefaultMaxDepth, MaximumMaxDepth, out maxDepth, out error))
+			if (!TryGetLimit(arguments, "max_depth", defaultMaxDepth, MaximumMaxDepth, out maxDepth, out error))
 			{
 				return false;
 			}
 			int maxNodes;
-			if (!TryGetLimit(arguments, "max_nodes", DefaultMaxNodes, MaximumMaxNodes, out maxNodes, out error))
+			if (!TryGetLimit(arguments, "max_nodes", defaultMaxNodes, MaximumMaxNodes, out maxNodes, out error))
 			{
 				return false;
 			}
@@ -55,6 +78,41 @@
 				MaxNodes = maxNodes
 			};
 			return true;
+		}
+
+		/// <summary>
+		/// A missing "detail" behaves as "standard", which is the plain defaults. "full" gives the
+		/// same maximums that explicit limits are held to, so no detail can exceed those bounds.
+		/// Names are matched without regard to case; any other value, such as a number, is an error.
+		/// </summary>
+		private static bool TryGetDetailDefaults(Dictionary<string, object> arguments, out int maxDepth, out int maxNodes, out string error)
+		{
+			maxDepth = DefaultMaxDepth;
+			maxNodes = DefaultMaxNodes;
+			error = "";
+			if (!JsonObjectReader.HasValue(arguments, "detail"))
+			{
+				return true;
+			}
+			string detail = Convert.ToString(arguments["detail"], CultureInfo.InvariantCulture);
+			if (string.Equals(detail, StandardDetail, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(detail, SummaryDetail, StringComparison.OrdinalIgnoreCase))
+			{
+				maxDepth = SummaryMaxDepth;
+				maxNodes = SummaryMaxNodes;
+				return true;
+			}
+			if (string.Equals(detail, FullDetail, StringComparison.OrdinalIgnoreCase))
+			{
+				maxDepth = MaximumMaxDepth;
+				maxNodes = MaximumMaxNodes;
+				return true;
+			}
+			error = "Argument 'detail' must be '" + SummaryDetail + "', '" + StandardDetail + "' or '" + FullDetail + "'.";
+			return false;
 		}
 
 		/// <summary>
